The headless tests say little about a second configuration sent during the same run. After a removal, only the profile link alone is sent again, so nothing shows that full credentials sign in once more. Where a later configuration is sent, the answer to it is ignored, so a refused item shows up only as a wait that never succeeds.

Please cover signing in again after a removal, and hold later valid configurations to the same acceptance check as first ones. Recovery from a bad link should also show what the Gateway and the driver received.

The removal test waits for Idle with one undeployment, then sends the profile link alone and expects the invalid-password error. That pins down that the credentials are gone. It does not pin down that the client is still usable: a process that could never sign in again after remove-config might well satisfy that test, since all it has to do afterwards is show an error, leave Gateway.Logins at one entry and exit with code 0.

The second gap is in how later configurations are sent. Both the link-only send and the good send after the broken link drop the ConfigurationResponseContract. Suppose the good send comes back with the Password item at Success false. Under the present lines nobody looks at it, and the test goes on to wait for Connected, presumably until the wait gives up with only its description to go on. With the answer kept and Assert.All applied to its Results, the same reply fails at once, at the send, on the item that was refused.

I want the sign-in after a removal as a case of its own and not as a tail on the existing removal test. That test ends by stopping the process and checking for exit code 0 while the client sits with a form answered without credentials. Signing in again before Stop would change the state in which the exit is checked, and the present check would be lost. A separate case also keeps the link-only send out of the sequence, so a failure points at removal followed by a full configuration and nothing else.

The new case sends one ConfigurationContract twice, with remove-config in between. Waiting for Idle and Driver.Undeployments == 1 before the second send matters: without it, the second wait could be satisfied by the Connected status left from the first sign-in. Once Idle has been seen, a later Connected can only come from the second configuration.

Status alone is too weak for the ending, so I compare the records too. After a real second sign-in, Gateway.Logins should be alice twice, and Driver.Deployments should hold two entries, the last again for Stand-in Site. A client that merely restored the word Connected would leave one login and one deployment and fail. Undeployments should still be 1, because signing in has no reason to tear anything down. This relies on the driver's deployment record growing over the run and not being cleared on undeployment, which is probably so, as the undeployments are kept as a running count, but it should be checked.

For the broken link, the existing wait shows that the error appears and later goes away, yet neither the Gateway nor the driver is consulted. I add that both records are empty while only the setup error shows, and that after the good link there is exactly one login, alice, and one deployment. If the zeroed fingerprint somehow let a login through, the present lines would still pass as long as the error was the only one listed; the new ones would find alice in a list that has to be empty.

I leave the answer to the zeroed-fingerprint send unchecked on purpose. Whether the client refuses that link in its answer or accepts it and fails during setup is not something these tests state, and I don't want to fix it by guesswork. The link-only send is different: the link is the valid one, and leaving the credentials out is a legitimate configuration whose failure belongs to the sign-in form, so every item in its answer should probably be a success.

I considered a shared helper that sends and asserts, but each call needs only a variable and an Assert.All, and spelling them out keeps the contract being sent next to its check. The opening comment does need mending: it says every configuration carries the link and either credentials or a certificate, which the link-only send already contradicts. I reword it and mention that some cases send a second configuration in the same run.

@@ -3,7 +3,8 @@
  * with JSON-RPC. It then polls get-status until the wanted status or errors show, checking the
  * Gateway's logins and the driver's deployments along the way. Every Call opens a fresh pipe
  * connection, so calls share no client state. The configurations sent carry the profile link and
- * either credentials or a certificate file with its password.
+ * mostly either credentials or a certificate file with its password; some carry the link alone.
+ * Some cases send a second configuration in the same run, after a removal or after a bad link.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -76,7 +77,9 @@
         // Signing out must take the status to Idle and undeploy from the driver exactly once.
         WaitFor(() => Call<StatusResponseContract>("get-status", new StatusContract()).Status == "Idle" && Driver.Undeployments == 1, "signed out");
         // The credentials went with the configuration: the profile link alone does not sign in.
-        Call<ConfigurationResponseContract>("send-config", new ConfigurationContract { ProfileLink = Controller.ProfileLink });
+        var linkOnly = Call<ConfigurationResponseContract>("send-config", new ConfigurationContract { ProfileLink = Controller.ProfileLink });
+        // The link is accepted as such; only the sign-in lacks something.
+        Assert.All(linkOnly.Results, result => Assert.True(result.Success));
         // With only the link, the sign-in form is answered without credentials and the status
         // shows the invalid-password error.
         WaitFor(() => Call<StatusResponseContract>("get-status", new StatusContract()).Errors.Contains(DisplayMessages.InvalidPassword), "the form answered without credentials");
@@ -85,6 +88,29 @@
 
         // The stopped process must exit with code 0.
         Assert.Equal(0, Stop());
+    }
+
+    [Fact]
+    public void AConfigurationSentAfterTheRemovalSignsInAgain()
+    {
+        var configuration = new ConfigurationContract { ProfileLink = Controller.ProfileLink, Username = "alice", Password = "alice-password" };
+        var first = Call<ConfigurationResponseContract>("send-config", configuration);
+        Assert.All(first.Results, result => Assert.True(result.Success));
+        WaitFor(() => Call<StatusResponseContract>("get-status", new StatusContract()).Status == "Connected", "Connected");
+
+        Assert.True(Call<GenericContract>("remove-config").Success);
+        // Idle must show first, so that the next Connected cannot be the one from before.
+        WaitFor(() => Call<StatusResponseContract>("get-status", new StatusContract()).Status == "Idle" && Driver.Undeployments == 1, "signed out");
+
+        var second = Call<ConfigurationResponseContract>("send-config", configuration);
+        Assert.All(second.Results, result => Assert.True(result.Success));
+        WaitFor(() => Call<StatusResponseContract>("get-status", new StatusContract()).Status == "Connected", "Connected again");
+        // A full second sign-in: another Gateway login and another deployment of the same site.
+        Assert.Equal(["alice", "alice"], Gateway.Logins);
+        Assert.Equal(2, Driver.Deployments.Count());
+        Assert.Equal("Stand-in Site", Driver.Deployments.Last()["sites"]![0]!["name"]!.GetValue<string>());
+        // Only the removal undeployed.
+        Assert.Equal(1, Driver.Undeployments);
     }
 
     [Fact]
@@ -133,9 +159,18 @@
         Call<ConfigurationResponseContract>("send-config", new ConfigurationContract { ProfileLink = Controller.ProfileLink.Replace(Controller.CaFingerprint, new string('0', 64)) });
         WaitFor(() => Call<StatusResponseContract>("get-status", new StatusContract()).Errors.SequenceEqual([DisplayMessages.InvalidCertificateError]), "the setup error");
 
-        Call<ConfigurationResponseContract>("send-config", new ConfigurationContract { ProfileLink = Controller.ProfileLink, Username = "alice", Password = "alice-password" });
+        // The link that failed must have led to no login and no deployment.
+        Assert.Empty(Gateway.Logins);
+        Assert.Empty(Driver.Deployments);
+
+        var sent = Call<ConfigurationResponseContract>("send-config",
+                                                       new ConfigurationContract { ProfileLink = Controller.ProfileLink, Username = "alice", Password = "alice-password" });
+        Assert.All(sent.Results, result => Assert.True(result.Success));
         // After the right link connects, the earlier setup error must have left the list.
         WaitFor(() => Call<StatusResponseContract>("get-status", new StatusContract()) is { Status: "Connected" } status && !status.Errors.Contains(DisplayMessages.InvalidCertificateError),
                 "Connected without the setup error");
+        // The right link alone accounts for the one login and the one deployment.
+        Assert.Equal(["alice"], Gateway.Logins);
+        Assert.Single(Driver.Deployments);
     }
 }
